When the map is re-centred, `initMap` starts a new tile load while the previous one may still be in flight. Nothing tells the old load that it is no longer wanted. A late callback can show its tiles, swap them in over the newer map and move the camera, even though `centerLatLon` already describes the newer position. A load that finishes after `DeleteMapPanel` brings the map back. Superseded batches also leave their hidden planes behind.

Only the most recently requested map should ever reach the screen. Abandoned loads should clean up after themselves, and callers should be able to tell whether a map is still loading.

Today `createTileMap` builds a fresh dictionary of 64 hidden tile planes and calls `MapTextureLoad`. It passes a callback that recentres the camera, hands `newMapTile` to `ReplacementMap` and tells the loader to drop the old images. `MapTextureLoad` in turn calls `loadMapImage` on the loader. When the loader answers, it applies each texture to the tile with the matching name, activates it and then runs that completion callback.

Nothing in this chain knows whether the batch is still the one that is wanted. Each call to `initMap` sets `lat`, `lon` and `centerLatLon` for the new position straight away and then starts another independent load. The user interface re-centres the map both from a location update and from a movement check, so two requests close together are likely.

Suppose `initMap` is called for position A and then for position B before A's textures arrive. If A's loader callback comes back last, A's planes are activated. The camera is then pointed at the stored `lat` and `lon`, which are now B's, converted against B's `centerLatLon`. Finally A's planes are swapped into `m_tiles`, replacing B's. The tiles on screen then show A's surroundings while every position conversion in the class uses B's origin. Markers and the camera are placed against a map that is not there.

If A comes back first, the result is only a flicker: A's map appears and is then replaced by B's. Either way, work is wasted on a batch nobody wants any more.

There is a second, quieter case. `DeleteMapPanel` is called from the page code to clear the map. If a load is still in flight, its callback later reactivates 64 planes and installs them as `m_tiles`, so the map the page just removed comes back.

Beyond that, a batch that is superseded never has its hidden planes destroyed. If its callback never arrives, those objects stay under this transform for good.

I want a single notion of "the batch currently being waited for". A monotonically increasing `m_loadGeneration` is the simplest tag. `createTileMap` abandons whatever is pending, reads the fresh generation value and remembers its own dictionary in `m_pendingTiles`. Both values travel to `MapTextureLoad` through a new generation parameter and the existing dictionary argument.

At the top of the loader callback, `IsCurrentLoad` requires both that the generation still matches and that `m_pendingTiles` is still that same dictionary. If either check fails, the callback returns before touching a renderer. It does not apply textures, activate planes, run `competeCallback`, move the camera, swap the map or call `DestroyOlddMapImage`.

Checking the dictionary reference as well as the number also protects against the loader calling back twice for one batch. The completion callback clears `m_pendingTiles` before it swaps the batch in, so a second call would fail the reference test. I doubt the loader does that, but otherwise a repeat would hand the already-displayed dictionary to the swap a second time.

I considered reusing the existing `m_creationTime`, which every tile in a batch shares, as the batch identity. I rejected it because `realtimeSinceStartup` can repeat when two requests happen in the same frame. It would also make the check depend on reading a tile, and a destroyed tile cannot be read safely. An integer counter has neither problem.

I also considered moving the `centerLatLon` update into the completion callback, so the origin only changes once the new tiles are visible. That would fix the mismatch during loading too. However, the map effect code reads `centerLatLon` right after calling `initMap` to fetch server data for the new area, so delaying it would change what that caller gets. I am leaving the timing of `centerLatLon` alone and only making sure no stale batch can undo it.

Cancelling is done in one place, `CancelPendingLoad`. It always increments `m_loadGeneration`, so every outstanding callback becomes stale. When asked to, it destroys the pending planes and then forgets the pending dictionary. Those planes are still hidden and never had a texture applied, because textures are only set after the current-load check passes. So destroying the game objects is enough, and no material clean-up is needed.

`createTileMap` calls it with destruction on. `DeleteMapPanel` also calls it with destruction on before clearing `m_tiles`, so a load in flight can no longer resurrect the map. A new `OnDestroy` calls it without destruction: the planes are children of this object and go with it, and only the callbacks need to be told to stay away from the dead renderers and the camera.

The null check on `m_tileMesh` inside the destroy loop covers a plane that is already gone. Because the counter also moves when nothing is pending, a callback from a batch that has already completed is ignored as well.

The retry dialog in `MapImageError` goes through `initMap` and therefore through the same path, so a retry started while another load is running also supersedes it cleanly.

Callers gain a read-only `IsMapLoading`, which is true between the start of a batch and the moment it replaces the displayed map. The `initMap`, `createTileMap`, `MapTextureLoad` and `DeleteMapPanel` comments need updating to describe abandonment. `MapTextureLoad` is private, so its extra parameter affects no other file.

With a single request, nothing visible changes. The batch gets a generation value and stays pending until its callback runs. The callback passes the check, shows the tiles, recentres the camera and swaps the map exactly as before.

A test should pin down four things. In the A-then-B sequence, whichever order the two callbacks arrive in, only B's planes end up in `m_tiles` and A's planes are destroyed. A callback that arrives after `DeleteMapPanel` leaves `m_tiles` empty and the camera untouched. A duplicate callback for a completed batch changes nothing. `IsMapLoading` goes from true to false exactly when the swap happens.

@@ -112,6 +112,17 @@
         //エラー限界
         private int m_ErrorMaxRetryCount = 2;
 
+        /// <summary>
+        /// Incremented whenever a tile batch is requested, the map is cleared or this object is
+        /// destroyed; a load callback whose batch number no longer matches is stale.
+        /// </summary>
+        private int m_loadGeneration = 0;
+
+        /// <summary>
+        /// Hidden tiles of the batch that is still loading, or null when no load is in flight.
+        /// </summary>
+        private Dictionary<string, MapTile> m_pendingTiles = null;
+
         //-------------------------------------------------------------
         [ReadOnly]
         public double lat = startLat;
@@ -127,7 +138,8 @@
         /// zoom-18 tile coordinates. It then picks one-tile offsets from the quadrant of the base
         /// tile that the position lies in, derives centerLatLon and builds the grid. Calling it
         /// again builds a whole new grid, while the old one stays visible until the new textures
-        /// load.
+        /// load; a grid still loading from an earlier call is abandoned, so only the tiles of the
+        /// latest call are ever shown.
         /// </summary>
         public void initMap(double initLat, double initLon,MapImageLoader.PLACE place = MapImageLoader.PLACE.CURRENT)
         {
@@ -192,11 +204,18 @@
         /// Instantiates one hidden plane per grid cell, 30 world units apart, records each tile's
         /// index pair and hands both to MapTextureLoad. Only once loading finishes does the
         /// callback recentre the camera, swap the new tiles into m_tiles and let the loader drop
-        /// the old images, so the previous map stays visible meanwhile.
+        /// the old images, so the previous map stays visible meanwhile. A batch still loading from
+        /// an earlier call is abandoned first: its hidden tiles are destroyed and its callback, if
+        /// it still arrives, changes nothing.
         /// </summary>
         private void createTileMap(MapImageLoader.PLACE place = MapImageLoader.PLACE.CURRENT)
         {
+            // Only the newest request may reach the screen.
+            CancelPendingLoad(true);
+            int generation = m_loadGeneration;
+
             Dictionary<string, MapTile> newMapTile = new Dictionary<string, MapTile>();
+            m_pendingTiles = newMapTile;
             // One timestamp is shared by every tile of this batch.
             float creationTime = Time.realtimeSinceStartup;
             int[,] tiles = new int[(m_halfTilesX + m_halfTilesZ) * (m_halfTilesX + m_halfTilesZ), 2];
@@ -251,8 +270,11 @@
                 }
             }
 
-            MapTextureLoad(place, newMapTile, tiles, () =>
-            {
+            MapTextureLoad(place, generation, newMapTile, tiles, () =>
+            {
+                // This batch becomes the displayed one, so nothing is pending any more.
+                m_pendingTiles = null;
+
                 // The camera target is the position's world point, computed from the new
                 // centerLatLon.
                 GameManager.getInstance.cameraController.lookupTarget(MapUtility.simpleLatLontoXY(lat, lon, centerLatLon.lat, centerLatLon.lon), true);
@@ -495,16 +517,75 @@
         {
         }
 
+        void OnDestroy()
+        {
+            // The tiles are children of this object and go with it; only the pending callback has
+            // to be told not to touch them or the camera.
+            CancelPendingLoad(false);
+        }
+
+        /// <summary>
+        /// True while a tile batch requested by initMap has not yet replaced the displayed map.
+        /// </summary>
+        public bool IsMapLoading
+        {
+            get { return m_pendingTiles != null; }
+        }
+
+        /// <summary>
+        /// Makes every outstanding load callback stale and, when destroyTiles is set, destroys the
+        /// hidden tiles of the batch that was still loading.
+        /// </summary>
+        private void CancelPendingLoad(bool destroyTiles)
+        {
+            m_loadGeneration++;
+
+            if (m_pendingTiles == null)
+            {
+                return;
+            }
+
+            if (destroyTiles)
+            {
+                foreach (var tile in m_pendingTiles.Values)
+                {
+                    if (tile.m_tileMesh != null)
+                    {
+                        Destroy(tile.m_tileMesh.gameObject);
+                    }
+                }
+            }
+
+            m_pendingTiles = null;
+        }
+
+        /// <summary>
+        /// A load callback may act only while its batch is still the one being waited for.
+        /// </summary>
+        private bool IsCurrentLoad(int generation, Dictionary<string, MapTile> tiles)
+        {
+            return generation == m_loadGeneration && m_pendingTiles == tiles;
+        }
+
         /// <summary>
         /// Requests all tiles in one loader call. When the loader calls back, each tile's texture
         /// is looked up by place and index and applied to the renderer with the matching name.
         /// Tiles whose texture is null are still shown, only without a texture. The success flag is
-        /// not read, and competeCallback runs after every row has been handled.
-        /// </summary>
-        private void MapTextureLoad(MapImageLoader.PLACE place, Dictionary<string, MapTile> newMapTiles, int[,] tiles, Action competeCallback)
+        /// not read, and competeCallback runs after every row has been handled. If the batch
+        /// tagged with generation has been superseded, cleared or already completed by then, the
+        /// callback does nothing at all.
+        /// </summary>
+        private void MapTextureLoad(MapImageLoader.PLACE place, int generation, Dictionary<string, MapTile> newMapTiles, int[,] tiles, Action competeCallback)
         {
             m_mapImageLoder.loadMapImage(place, tiles, (success) =>
             {
+                // A stale batch must not show its tiles or run competeCallback; its tiles were
+                // destroyed when it was abandoned.
+                if (!IsCurrentLoad(generation, newMapTiles))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < tiles.GetLength(0); ++i)
                 {
                     string tileName = GetTileName(tiles[i, 0], tiles[i, 1]);
@@ -561,7 +642,10 @@
         public void DeleteMapPanel()
         {
             // Unlike ReplacementMap, this leaves soul effects and birds in place; it removes the
-            // tiles and asks the loader to drop its textures.
+            // tiles, abandons any load still in flight so it cannot bring the map back, and asks
+            // the loader to drop its textures.
+            CancelPendingLoad(true);
+
             foreach (var key in m_tiles.Keys)
             {
                 var obj = m_tiles[key];
